The embedded-cell bookkeeping in ListViewEx drifts out of step with the list in several edge cases. Adding a control to a cell that already has one stacks both, and lookups return the old one. A negative row or column is accepted and then fails on every repaint. A control that is removed or disposed is still tracked. Cells whose column has been removed throw while painting. The list should keep exactly one control per cell. Invalid cells should be rejected up front, controls that leave the list should be forgotten, and cells that no longer exist should simply stay hidden.

ListViewEx keeps an ArrayList of EmbeddedControl entries, each with a control, a column and a row. AddEmbeddedControl appends an entry, parents the control to the list view and positions it. PlaceControl later recomputes its bounds from GetSubItemBounds on every WM_PAINT, resize and column width change. GetEmbeddedControl returns the first entry that matches a cell. The weak spots are in how entries get in and how they go stale.

The first gap is in the range check in AddEmbeddedControl. It only compares col against Columns.Count and row against Items.Count, so negative values pass. With col = -1 the entry is recorded and the control is added to Controls before PlaceControl runs. GetSubItemBounds then skips its loop and indexes Columns[-1], which throws. The entry is already in the list, so every later WM_PAINT goes through PlaceControls and throws again from inside WndProc. A row of -1 is the same: ec.Row >= Items.Count is false, and Items[-1] throws. I want to reject both before anything is recorded. I'll keep the same parameterless ArgumentOutOfRangeException so the exception callers see for bad input does not change. Only the negative range is newly covered.

The second gap is duplicates. Nothing stops two entries from naming the same cell. The tracing code adds check boxes at columns 1 and 2 of a row index and reads them back through GetEmbeddedControl(1, index) and GetEmbeddedControl(2, index). Suppose AddCheckBoxes runs twice for row 0. The list then holds two entries for column 1, row 0. Both controls are placed on the same rectangle, and the newer one was brought to front, so the user clicks the new box. GetEmbeddedControl still walks the list from the start and returns the old, hidden one, so the handler reads and writes the wrong check box. With the new lines, adding to an occupied cell drops the old entry and takes the old control out of the list view's Controls. GetEmbeddedControl(1, 0) then returns the box the user actually sees.

A related case is re-adding a control that is already embedded, perhaps to move it to another cell. Today that leaves two entries for one control. PlaceControls then sets its bounds twice per paint, and the later entry wins. One control can only be in one place, so any existing entry for the same control is dropped too. In that case the control stays a child and is simply re-added. Controls.Add on a control that is already a child is harmless, and BringToFront follows anyway.

I considered disposing the displaced control. The caller created it, may still hold a reference, and may have event handlers wired to it, so disposing it here would be a surprise. Removing it from Controls is enough to take it off screen and out of the bookkeeping. Ownership stays with the caller. I gather the displaced control into a local and remove it after the loop, so the removal cannot run while I am still walking the ArrayList.

That removal is the third gap from the other side. A control can leave the list view without going through this class at all. A caller can call Controls.Remove, or dispose the control, and disposing a child detaches it from its parent. Today the entry survives either way. PlaceControl keeps setting Visible and Bounds on a control that is no longer ours, possibly a disposed one. GetEmbeddedControl keeps handing it out, and the tracing handlers would probably cast and use it. Overriding OnControlRemoved catches every route: explicit removal, disposal, and my own removal of a displaced control. At that point I drop any entry for the removed control. By the time my own removal fires, the entry is already gone, so the override finds nothing to drop. It calls the base afterwards so the ControlRemoved event still fires as before.

The fourth gap is columns that disappear after a control is embedded. PlaceControl already hides a control whose row is past Items.Count, but it never checks the column. Suppose Columns.Clear() runs while an entry names column 1. The next paint calls GetSubItemBounds, whose loop reads Columns[0] with zero columns and throws inside WndProc. With the new condition, ec.Column >= Columns.Count hides the control the same way a missing row does. If the column comes back later, the control reappears at its cell, which matches how missing rows already behave. I deliberately do not drop entries for missing rows or columns. The existing code treats a missing row as "hidden for now", and that is a reasonable contract when lists are cleared and refilled.

I did not put the column guard into GetSubItemBounds itself. It is protected and returns a Rectangle. Returning an empty rectangle there would quietly change what a subclass gets for a bad column, while the indexer exception is an honest answer. The decision belongs in PlaceControl, which is the one place that turns stored, possibly stale indexes into bounds.

Some things are out of scope. Rows shifting after an item is removed from the middle remain a known limitation: entries still refer to the old index, and there is no item-removed notification to hook. Column reordering by display index is a separate concern. The class summary comment gets a sentence describing the one-control-per-cell rule and what happens to removed controls and vanished cells. That way the new behaviour is part of the documented contract rather than something to discover.

What stays the same for existing callers: valid calls with in-range, unoccupied cells record one entry, parent the control, bring it to front and place it exactly as before. GetEmbeddedControl is untouched. It is only the list's contents that are now kept consistent.

A test should pin down several behaviours. AddEmbeddedControl with col -1 or row -1 throws ArgumentOutOfRangeException and leaves both Controls and GetEmbeddedControl unchanged. Adding a second control to an occupied cell makes GetEmbeddedControl return the second and takes the first out of Controls, without disposing it. Moving a control to another cell leaves it findable only at the new cell. Disposing an embedded control makes GetEmbeddedControl return null for its cell. Clearing the columns and forcing a repaint, or calling Refresh, does not throw and leaves the embedded control hidden.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A ListView that hosts controls in its cells (details view): each embedded control is a child of
 	/// the list view and is kept over its sub-item cell when the list is painted, resized or scrolled.
+	/// A cell holds at most one control and a control sits in one cell; controls removed from the list
+	/// view, or disposed, are forgotten, and cells whose row or column no longer exists stay hidden.
 	/// </summary>
 	public class ListViewEx : ListView
 	{
@@ -28,8 +30,24 @@
 		{
 			if (c == null)
 				throw new ArgumentNullException("c");
-			if (col >= Columns.Count || row >= Items.Count)
+			if (col < 0 || row < 0 || col >= Columns.Count || row >= Items.Count)
 				throw new ArgumentOutOfRangeException();
+
+			// forget the control's previous cell and whatever control held this cell before
+			Control displaced = null;
+			for (int i = _embeddedControls.Count - 1; i >= 0; i--)
+			{
+				EmbeddedControl old = (EmbeddedControl)_embeddedControls[i];
+				if (old.Control == c || (old.Row == row && old.Column == col))
+				{
+					_embeddedControls.RemoveAt(i);
+					if (old.Control != c)
+						displaced = old.Control;
+				}
+			}
+			// the displaced control belongs to the caller: take it off the list, do not dispose it
+			if (displaced != null)
+				this.Controls.Remove(displaced);
 
 			EmbeddedControl ec = new EmbeddedControl();
 			ec.Control = c;
@@ -61,7 +79,8 @@
 
 		private void PlaceControl(EmbeddedControl ec)
 		{
-			if (View != View.Details || ec.Row >= Items.Count)
+			// hidden while its row or column is missing (list cleared, columns removed)
+			if (View != View.Details || ec.Row >= Items.Count || ec.Column >= Columns.Count)
 			{
 				ec.Control.Visible = false;
 				return;
@@ -90,6 +109,15 @@
 			PlaceControls();
 		}
 
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// a control taken off the list (or disposed) no longer occupies a cell
+			for (int i = _embeddedControls.Count - 1; i >= 0; i--)
+				if (((EmbeddedControl)_embeddedControls[i]).Control == e.Control)
+					_embeddedControls.RemoveAt(i);
+			base.OnControlRemoved(e);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// WM_PAINT: the rows may have moved (scrolling, items added)
